Once an FTP pack download is running there is no way to end it. It goes on until the file is complete or the connection fails, so a player who leaves the download screen or wants another pack first has to wait it out. Please let callers stop a running download with F_StopDownLoadResPack(). The part already fetched must be kept, so a later start resumes from it. The finish callback should get "2" for a stopped download, so it can be told from a failure, which stays "0". A stop that arrives after the last data changes nothing.

The download worker has only two ways out today. Its loop runs while readLength is above zero, writing each chunk to m_DownLoadFileStream and adding to V_FinshFileSize, so it leaves either because the server has nothing more to send or because something throws. Nothing in that condition can be influenced from another thread. V_IsDownFile looks like a switch, but the worker only ever writes it in these lines. Clearing it from a screen script hides the download without ending it.

What makes this cheap to solve is that an interrupted download is already a supported state. The comment in the setup catch says that failure closes the .tmp stream but keeps the file, and that a later call resumes from its length. The mid-transfer catch makes the same promise. A deliberate stop can therefore land in exactly that state. I need a request flag, places where the worker looks at it, and a result that tells a stop from a failure.

I considered making V_IsDownFile itself the request, with the loop running only while it is true. That is wrong on two counts. The field tells others that the worker is still busy, and its comment says the worker sets it back when it ends, so clearing it early would invite a new start while the old worker still holds the .tmp stream. Existing test code also sets it to true and back to false by hand. I prefer a separate private m_IsStopDown, marked volatile because one thread writes it and another polls it.

Another route is to call Abort on the request straight from the caller's thread, which could break a blocked read at once. I don't want that, because Abort on an FTP request may itself talk to the server and would then stall the main thread. The worker would also see the stop as an arbitrary exception. A polled flag keeps all network work on the worker. The price is that a stop takes effect only when the current network call returns, so a silent server delays it. The comment on the public method says the worker looks between network calls.

The worker looks at the flag in two places. The first is after the setup block succeeds and before the transfer response is requested, so a stop made during the size query does not open a data transfer for nothing. The second is the loop condition. After the loop I record whether readLength is still above zero, and that value, not the flag, decides whether the download was cut short. If the final read returned zero, the server has finished sending, and the code goes on to the completion path even if a stop arrived at the last moment. Throwing away a whole file because of a late request would serve nobody.

Take a file of 1024000 bytes where 512000 have been written when the user leaves. Under the present lines the loop carries on, V_FinshFileSize climbs to 1024000 and the download completes as if nobody had left. With the new condition, suppose the read in progress returns 2000 more bytes. The loop exits with readLength at 2000, that chunk is dropped without being written or counted, and V_FinshFileSize stays at 512000. The .tmp file has the same length, so the next start resumes there and fetches the dropped bytes again. The callback receives "2".

Now take a file whose last chunk has just been written when the stop comes in. The following read returns zero, so the loop ends on its first condition and the early-stop marker is false. The worker carries on to the completion log exactly as it does now, and no "2" is sent. Since the marker is computed once from readLength, a request arriving between the loop and the check cannot flip the outcome.

Closing needs more care on a stop than at the normal end, because the server is still sending. Closing an FTP data stream halfway can throw, and an exception there would leave the worker without a report and V_IsDownFile stuck at true. So the file stream is closed first, to secure the partial data. Then the request is aborted and the stream and response are closed inside a try whose catch only logs. The report follows whether or not the connection went down cleanly.

The two catch blocks end with the same lines: clear V_IsDownFile, then call the callback with "0" if there is one. The stop exits need the same ending, so I move it into ReportDownLoadUnfinished, which picks "2" when a stop was requested and "0" otherwise. This also covers a stop followed by a network error before the worker notices the request. The user did ask for the download to end, so reporting a failure would probably trigger an unwanted error message or retry.

Order matters inside that helper. Once V_IsDownFile is false, the main thread may start another download, which replaces DownFinsh_CallBack and resets the stop flag. If the helper read them after clearing the field, a stopped download could report "0", or report to the next download's callback. It therefore takes both values first, clears V_IsDownFile next and calls last. The callback still runs on the worker thread, as the existing comment says it does for failures.

F_StartDownLoadResPack has to clear the flag alongside the other per-download fields, otherwise one stop would end every later download before its transfer began. F_StopDownLoadResPack sets the flag only while V_IsDownFile is true, so calling it when idle does nothing. Starting again before the stopped worker has finished would wipe the request, so the method's comment tells callers to wait for V_IsDownFile to drop or for the "2". Callers that never stop a download see the same results as before, and the comments on the callback, on V_IsDownFile and at the top of the file need to mention the third outcome.

A test against a small local FTP server should pin down four things. A stop midway yields "2", V_IsDownFile goes false, and the .tmp length equals V_FinshFileSize. A second start then produces a file identical to the source. A refused login without any stop still yields "0". Without a server, a stop on a fresh component should leave V_IsDownFile false and throw nothing.

@@ -4,7 +4,8 @@
  * F_LoadResPack, cached in m_ResPack by name and read through the typed getters until
  * F_CleanAllLoadResPack unloads them; a real load clears the cache before storing, so afterwards
  * only the new pack is held. FTP downloads run on a background thread that fills a .tmp file,
- * updates progress fields the main thread can read and renames the file when complete. Bundle
+ * updates progress fields the main thread can read and renames the file when complete;
+ * F_StopDownLoadResPack ends one early and leaves the .tmp file for a later resume. Bundle
  * files are dated through the setting DB so F_DeleteFileNearRes can remove old ones.
  */
 using UnityEngine;
@@ -42,14 +43,19 @@
     private FileStream m_DownLoadFileStream = null;
     private FtpWebRequest m_FtpDownRequest=null;
     /// <summary>
-    /// Called with "0" only when an FTP download fails; success is announced through the
-    /// DownLoadComplete event instead.
+    /// Called with "0" when an FTP download fails and with "2" when it ends because of
+    /// F_StopDownLoadResPack; success is announced through the DownLoadComplete event instead.
     /// </summary>
     public RequestCallbackStringTable DownFinsh_CallBack;
     private string m_DownUrl = string.Empty;
     /// <summary>
+    /// Stop request for the running download: set by F_StopDownLoadResPack, polled by the worker
+    /// thread and cleared when the next download starts.
+    /// </summary>
+    private volatile bool m_IsStopDown = false;
+    /// <summary>
     /// Set true after the worker thread is started; the worker sets it back to false when it ends,
-    /// whether it failed or finished.
+    /// whether it failed, was stopped or finished.
     /// </summary>
     public bool V_IsDownFile = false;
     /// <summary>
@@ -477,6 +483,8 @@
         V_DownLoadName = ResName;
         DownFinsh_CallBack = DownFinsh;
         m_DownUrl = URL;
+        // A stop meant for an earlier download must not end this one.
+        m_IsStopDown = false;
         V_FinshFileSize = 0;
         string FileDir = m_DownFilePath.Substring(0, m_DownFilePath.LastIndexOf('/'));
         if (!Directory.Exists (FileDir)) {
@@ -502,6 +510,29 @@
         t.Start();
 
         V_IsDownFile = true;
+    }
+    /// <summary>
+    /// 停止正在进行的下载，已下载的部分保留在.tmp文件中
+    /// </summary>
+    public void F_StopDownLoadResPack() {
+        // This only asks: the worker looks between network calls, so V_IsDownFile stays true until
+        // it has closed the .tmp file. Wait for that, or for the "2", before starting again.
+        if (V_IsDownFile) {
+            m_IsStopDown = true;
+        }
+    }
+    /// <summary>
+    /// Last step of the worker thread for a download that failed or was stopped.
+    /// </summary>
+    private void ReportDownLoadUnfinished() {
+        // Both are read before V_IsDownFile drops, because a new download may replace them as soon
+        // as it does.
+        string result = m_IsStopDown ? "2" : "0";
+        RequestCallbackStringTable callBack = DownFinsh_CallBack;
+        V_IsDownFile = false;
+        if (callBack != null) {
+            callBack(result);
+        }
     }
     void DownLoadingFun() {
         try {
@@ -527,21 +558,26 @@
         catch (Exception e) {
            
             // Failure closes the .tmp stream but keeps the file, so a later call resumes from its
-            // length; the callback gets "0" on this worker thread.
+            // length; the callback gets "0", or "2" after a stop request, on this worker thread.
             Debug.LogError("ftp下载错误：" + e.Message);
             m_DownLoadFileStream.Close();
-            V_IsDownFile = false;
-            if (DownFinsh_CallBack != null) {
-                DownFinsh_CallBack("0");
-            }
+            ReportDownLoadUnfinished();
             return;
 
         }
 
         Debug.Log("获得文件大小为（mb）：" + V_DownFileSize);
+
+        // Stopped during setup: no transfer is opened at all.
+        if (m_IsStopDown) {
+            m_DownLoadFileStream.Close();
+            ReportDownLoadUnfinished();
+            return;
+        }
 
         FtpWebResponse response2 = null;
         Stream ftpStream = null;
+        bool isStopEarly = false;
         try {
             response2 = (FtpWebResponse)m_FtpDownRequest.GetResponse();
             ftpStream = response2.GetResponseStream();
@@ -555,17 +591,20 @@
             byte[] buffer = new byte[bufferSize];
             readLength = ftpStream.Read(buffer, 0, bufferSize);
 
-            while (readLength > 0) {
+            while (readLength > 0 && !m_IsStopDown) {
 
                 m_DownLoadFileStream.Write(buffer, 0, readLength);
                 V_FinshFileSize += readLength;
 
                 readLength = ftpStream.Read(buffer, 0, bufferSize);
             }
+            // Data still in hand means the loop was cut short; that chunk is neither written nor
+            // counted. With nothing left to read the file is complete, even if a stop came late.
+            isStopEarly = readLength > 0;
         }
         catch (Exception e) {
             // A failure mid-transfer keeps what was written in the .tmp file for a later resume
-            // and reports "0" like a failed setup.
+            // and reports like a failed setup.
             Debug.Log("下载过程中出错，错误信息为：" + e.Message);
             if (ftpStream != null) {
                 ftpStream.Close();
@@ -574,10 +613,24 @@
             if (response2 != null) {
                 response2.Close();
             }
-            V_IsDownFile = false;
-            if (DownFinsh_CallBack != null) {
-                DownFinsh_CallBack("0");
-            }
+            ReportDownLoadUnfinished();
+            return;
+        }
+
+        if (isStopEarly) {
+            Debug.Log("下载已停止，已经下载了：" + V_FinshFileSize);
+            m_DownLoadFileStream.Close();
+            // The server is still sending, so closing the connection may throw; the stop is
+            // reported either way.
+            try {
+                m_FtpDownRequest.Abort();
+                ftpStream.Close();
+                response2.Close();
+            }
+            catch (Exception e) {
+                Debug.Log("停止下载时关闭连接出错：" + e.Message);
+            }
+            ReportDownLoadUnfinished();
             return;
         }
 
